A template setting carries add, modify and upload dates, but nothing ties them to the template it holds. Switching Templatecode or Extent3 leaves Modifydate untouched, so a changed setting can look as if it had already been uploaded, and every caller has to work out the date rules alone. The setting should be able to switch template and date that change, record an upload, and say whether it still has to be sent. Picking the same template again must not count as a change, and doubtful cases should lean towards sending. Plain property access must behave as it does today.

The class describes itself as an object that only carries data: every property is a direct get/set over its field. That includes the three dates. Assigning Templatecode runs `templatecode = value` and nothing else, so Modifydate keeps whatever it had before. The dates are therefore only as good as the discipline of whoever assigns them, and the object offers no help in keeping them right or in reading them.

I know the program's use of this class a little. The template selection form takes both Templatecode and Extent3 from the chosen template and then sends the setting off with the current time formatted to whole seconds and two empty strings after it. The configuration form fills Uploaddate by converting a text value. So the dates do travel between machines as text, and Templatecode and Extent3 do form a pair, yet the class expresses neither fact.

A concrete case shows the gap. Take a setting with Templatecode "A1", Extent3 "x", Adddate 2024-03-01 09:00:00, Modifydate unassigned and Uploaddate 2024-03-01 09:00:10. Today I assign "B2" to Templatecode and "y" to Extent3. Modifydate is still DateTime.MinValue, the latest change still reads 09:00:00, and any comparison with Uploaddate concludes that the setting is up to date, although the new template has never been sent.

The tempting cure is to stamp Modifydate inside the Templatecode setter. I reject it because the same setters are probably what the data mapper uses to fill a loaded row, and the configuration form certainly fills objects through properties. Merely reading a setting would then mark it as changed, and the result would depend on whether Modifydate happened to be assigned before or after Templatecode. A separate changed flag in memory has the same fault and is also lost once the object is stored. The dates are already there to hold this state, so I build on them.

So the setters stay as they are, and I add three operations: ChangeTemplate, MarkUploaded and IsUploadPending. I make the last one a method and not a read-only property, because anything that walks the public properties of the object, such as a serializer, would otherwise pick up an extra value. Methods keep the set of carried data exactly as it is.

ChangeTemplate takes the new Templatecode, the new Extent3 and the time of the change. It leaves Prsetcode alone, which fits the existing remark that the two codes are independent strings. If neither value differs it returns false and touches nothing, so choosing the same template again does not cause a pointless upload. For that comparison I treat null and the empty string as equal: a column without a value may well come back as null, while a text field gives an empty string, and that difference is no change a user made.

The time comes in as an argument and is not read from DateTime.Now within the class. The caller usually needs the same moment for the text it sends, and two readings of the clock could fall in different seconds. It also lets a test state its moments exactly.

With the example above, ChangeTemplate("B2", "y", 10:30:00 on the same day) returns true and sets Modifydate to 10:30:00. IsUploadPending compares 10:30:00 with 09:00:10 and answers true. After MarkUploaded with 10:30:04 the comparison is 10:30:00 against 10:30:04 and the answer is false. A second ChangeTemplate with "B2" and "y" returns false and the setting stays settled.

Precision needs care. A date that has been through text has lost its fraction of a second, while one taken from the clock in memory still has it. Comparing raw values would mix the two: a change at 10:00:05.9 saved as 10:00:05 would look older than an upload held as 10:00:05.8. I cut both sides to whole seconds before comparing, and I let a tie count as pending. The price is that a setting changed and uploaded within one second is offered once more; the other choice could lose a change silently, which is worse. Stored settings whose change and upload dates are identical will also answer pending, and whether the receiving side ever writes such equal dates still has to be checked before a caller relies on the answer in bulk.

The same rule settles the setting that was never uploaded. Its Uploaddate is DateTime.MinValue, every last change is at or after that, and so it is pending without a special branch. Even a freshly constructed object with no dates at all answers true, which seems right for something that has never been sent. I note this beside Uploaddate, since the comparison now rests on the default value.

Clocks may disagree, because Uploaddate can probably originate on another machine. Suppose Uploaddate is 10:35:00 and the local clock says 10:30:00 when the template changes. Stamping 10:30:00 would make the change look older than the upload. ChangeTemplate therefore never stamps earlier than Uploaddate: Modifydate becomes 10:35:00, the tie counts as pending, and the change is not lost. The cost is that an upload recorded at 10:31:00 does not clear the state; it clears with one recorded at 10:35:01 or later. That again errs towards sending.

MarkUploaded takes the moment the values were read for sending, not the moment the reply arrived. If the user switches template while a transfer is under way, the change then carries the later date and stays pending. It only moves Uploaddate forward, so a late confirmation of an older transfer cannot undo a newer one. The header comment has to follow, because the object no longer merely carries data, though storing it is still the caller's business. The remarks at Modifydate and Extent3 should say which route stamps the date and which values move together.

A test should pin down that plain assignment of Templatecode leaves Modifydate alone, that ChangeTemplate with equal values, or null against empty, returns false and stamps nothing, and that a real change is pending even when its time lies before Uploaddate. It should also cover a change and an upload in the same second, an upload one second later, an unassigned Uploaddate, and a MarkUploaded call with an older time. Moving the forms over to these methods is a separate step; until then they get exactly what they get now.

@@ -1,8 +1,9 @@
 /*
  * Holds one template setting for a Merid: its own Code, two code strings for a preset and a
  * template, add, modify and upload dates, a Clientuniquekey, a Status and three Extent strings.
- * Every property is a direct get/set over its field, so the object only carries data and relies on
- * callers to fill and store it.
+ * Every property is a direct get/set over its field, so filling the object stamps no date by itself.
+ * ChangeTemplate and MarkUploaded keep the dates in step with the template, and IsUploadPending
+ * reads them to tell whether the setting still has to be sent. Callers still fill and store it.
  */
 using System;
 
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Prsetcode and Templatecode are independent strings; setting one neither changes nor clears
-    /// the other.
+    /// the other. ChangeTemplate replaces Templatecode and leaves Prsetcode as it is.
     /// </summary>
     private string prsetcode;
 
@@ -60,6 +61,34 @@
       get { return templatecode; }
       set { templatecode = value; }
     }
+
+    /// <summary>
+    /// Switches the setting to another template. Templatecode and Extent3 come from the same
+    /// template, so they move together. Modifydate is stamped only when one of them really differs,
+    /// and never earlier than Uploaddate, so a change always leaves the setting pending.
+    /// </summary>
+    /// <returns>true when the setting changed</returns>
+    public bool ChangeTemplate(string newTemplatecode, string newExtent3, DateTime changedAt)
+    {
+      if (SameText(templatecode, newTemplatecode) && SameText(extent3, newExtent3))
+      {
+        return false;
+      }
+
+      templatecode = newTemplatecode;
+      extent3 = newExtent3;
+      modifydate = changedAt < uploaddate ? uploaddate : changedAt;
+      return true;
+    }
+
+    /// <summary>
+    /// A missing text can be held as null or as an empty string; both count as the same.
+    /// </summary>
+    private static bool SameText(string left, string right)
+    {
+      return (left ?? "") == (right ?? "");
+    }
+
     private DateTime adddate;
 
     public DateTime Adddate
@@ -67,6 +96,9 @@
       get { return adddate; }
       set { adddate = value; }
     }
+    /// <summary>
+    /// Assigning the other properties does not stamp Modifydate; ChangeTemplate does.
+    /// </summary>
     private DateTime modifydate;
 
     public DateTime Modifydate
@@ -76,7 +108,8 @@
     }
     /// <summary>
     /// An unassigned Uploaddate reads as DateTime.MinValue, so any comparison against a real date
-    /// treats it as earlier than every real date.
+    /// treats it as earlier than every real date. IsUploadPending rests on this: a setting that was
+    /// never uploaded is always pending.
     /// </summary>
     private DateTime uploaddate;
 
@@ -85,6 +118,35 @@
       get { return uploaddate; }
       set { uploaddate = value; }
     }
+
+    /// <summary>
+    /// Tells whether the setting was added or modified since it was last uploaded. Dates can pass
+    /// through text that holds whole seconds only, so fractions are ignored. A change in the same
+    /// second as the upload counts as pending: sending twice costs less than missing a change.
+    /// </summary>
+    public bool IsUploadPending()
+    {
+      DateTime lastChange = modifydate > adddate ? modifydate : adddate;
+      return WholeSeconds(lastChange) >= WholeSeconds(uploaddate);
+    }
+
+    /// <summary>
+    /// Records an upload. readAt is the moment the values were read for sending, so a change made
+    /// while they were on their way stays pending. An older upload never moves Uploaddate back.
+    /// </summary>
+    public void MarkUploaded(DateTime readAt)
+    {
+      if (readAt > uploaddate)
+      {
+        uploaddate = readAt;
+      }
+    }
+
+    private static DateTime WholeSeconds(DateTime value)
+    {
+      return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+    }
+
     private string clientuniquekey;
 
     public string Clientuniquekey
@@ -113,6 +175,9 @@
       get { return extent2; }
       set { extent2 = value; }
     }
+    /// <summary>
+    /// Belongs to the template named by Templatecode; ChangeTemplate sets the two together.
+    /// </summary>
     private string extent3;
 
     public string Extent3
